A listing filter can be turned into order status codes only as text, so "2,3" for the waiting orders. A page that wants the matching status rows, for labels or sub-filters, has to split that text and look up each code itself, and the "show" flag on a status plays no part. Let callers ask for the status rows a filter covers, optionally only the shown ones, and ask whether a single status falls under a filter. A filter with no codes should give no rows; a failed status load should give null. The existing code text must stay exactly the same.

The mapping from a listing filter to order states lives in OptionConvertToStatus, and it answers only in text. It compares the option with seven members of SitePublicEnum.Model and returns a literal for each: "1" for notpayorder, "2" for payedorder, "2,3" for waitorder, and so on down to "-2" for cancelorder. Anything else falls through to "-100".

That text probably suits a query condition, where a comma-separated list can be dropped in. It suits nothing else. A page that wants to show which states sit behind a filter has a string, not OrderStatus objects, and the property it would want to respect, IsShow, is an attribute of the row and has no counterpart in the string.

Take waitorder as the example. Today the call returns "2,3". To get from there to two status objects, a caller splits on the comma, parses each piece and looks each number up. It also has to know that "-100" is not a real state but the answer for an unlisted option. Every page that does this repeats the same small piece of knowledge about the format.

The need is therefore for two questions answered in terms of objects: which status rows does this option cover, and does this one status fall under this option. The second is the natural building block for the first, and it is useful alone when a page holds one status and wants to mark the matching tab.

The quickest way would be to leave the chain alone and have the new method split the result of OptionConvertToStatus. I decide against it. It turns numbers into text and back into numbers inside one class, and it makes the "-100" placeholder look like a code that a row could match. I prefer to hold the codes as integers and derive the text from them, so that there is one mapping and the text is only a presentation of it.

A static dictionary from option to codes is another candidate. It reads compactly, but it fails at type initialisation if two members of the enum ever share a value, and that would take the whole class down with it. The members are probably distinct, yet the existing chain has no such risk, so I keep its shape and its order and change only what each branch returns. The chain moves to a private OptionToCodes that returns an int array.

For an unlisted option OptionToCodes returns an empty array. That says what is meant: the option covers no status. OptionConvertToStatus then translates the empty case into "-100", held in a named constant so the placeholder is explained where it is declared. No object-level answer ever compares against -100, so a row that happened to carry that number would still not be matched.

The text has to be identical to what it is now, because whatever consumes it may rely on it to the character. Joining with a comma and no space gives "2,3" for the codes 2 and 3, and a single code gives just its digits. The negative codes need one precaution: formatting -1 with the current culture uses that culture's negative sign, while today's literal is always a plain hyphen. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so invalidorder stays "-1" and cancelorder stays "-2" under any culture.

BelongsTo is an instance method that checks Identify against the codes of the option. A status with Identify 2 belongs to both payedorder and waitorder, because the mapping already overlaps there; a status with Identify 3 belongs only to waitorder. This overlap is why I do not offer the reverse question, "which option is this status", as a single answer: for 2 there is no single answer.

StatusByOption goes over the rows from GetStatus and keeps those for which BelongsTo is true. I walk the rows and not the codes, so the result keeps the order in which GetStatus holds them and needs no second lookup per code. With waitorder and rows whose Identify values are 1, 2, 3 and 4, the result is the rows for 2 and 3. With an unlisted option it is an empty list, which a page can bind without a special case.

The onlyShown argument brings IsShow into play. If the row for 3 has IsShow false, waitorder with onlyShown true gives only the row for 2, and with false it gives both. I make it an explicit argument because both uses are reasonable: a customer page probably wants hidden states left out, while a back-office page may want them all. BelongsTo itself ignores IsShow, since hiding a label does not change which orders a filter selects.

A failed load needs a clear answer too. GetStatus gives null in that case, and StatusByOption passes the null on. Returning an empty list would make a database failure look the same as an option that covers nothing, so I keep the two apart and say so in the comment. The list returned is a new one, so a caller may sort or trim it freely, but the objects in it are the shared ones and should not be altered.

Existing callers are not affected. The order classes reach this type through StatusName, for example to read FontStatus when writing a log entry, and I leave that method and its signature alone. OptionConvertToStatus keeps its name, parameter and return type. The new members are additions, and the comment at the top of the class gains a mention of them so the overview remains complete.

Tests should first pin the text for all seven options and for one unlisted option, and repeat the invalidorder case under a culture with an unusual negative sign. BelongsTo can be tested without a database by using Create and setting Identify: 2 against payedorder and waitorder is true, 3 against payedorder is false, and -100 against an unlisted option is false. StatusByOption needs status rows, so its checks on order, on onlyShown and on the null result probably belong with whatever tests already run against a database.

@@ -1,10 +1,12 @@
 /*
  * Loads the order status rows from F8_OrderStatus once and keeps them in a static list shared by
  * all requests for the life of the process. GetStatus fills that list, and StatusName searches it
- * by Identify. OptionConvertToStatus maps a listing filter option to status codes as text.
+ * by Identify. OptionConvertToStatus maps a listing filter option to status codes as text, and
+ * StatusByOption gives the rows for the same codes. BelongsTo tests one status against an option.
  * Row-backed instances are built only inside this class or through Create.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Web;
@@ -25,6 +27,13 @@
         /// table, and the list assigned last is kept.
         /// </summary>
         private static List<OrderStatus> _GetStatus=null;
+
+        /// <summary>
+        /// The text OptionConvertToStatus gives for an option that covers no status. It is a
+        /// placeholder only, and no option is mapped to this code.
+        /// </summary>
+        private const string UnlistedOptionStatus = "-100";
+
         #region Property 属性
         public string OrderState { get; set; }
 
@@ -36,6 +45,26 @@
 
         public bool IsShow { get; set; }
         #endregion
+
+        /// <summary>
+        /// 判断当前状态是否属于指定的Option
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public bool BelongsTo(SitePublicEnum.Model option)
+        {
+            // One status can belong to several options: code 2 is covered by both payedorder and
+            // waitorder. IsShow is not looked at here.
+            foreach (int code in OptionToCodes(option))
+            {
+                if (code == Identify)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #region Construction 构造相关
         protected OrderStatus() : base() { }
@@ -146,6 +175,39 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取Option对应的订单状态
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="onlyShown">true: leave out the statuses whose IsShow is false</param>
+        /// <returns></returns>
+        public static List<OrderStatus> StatusByOption(SitePublicEnum.Model option, bool onlyShown)
+        {
+            // GetStatus gives null when the load fails. That null is passed on, so that a failure
+            // is not mistaken for an option that covers no status.
+            List<OrderStatus> allStatus = GetStatus();
+            if (allStatus == null)
+            {
+                return null;
+            }
+
+            // The list is new for each call, but its items are the shared cached instances.
+            List<OrderStatus> result = new List<OrderStatus>();
+            foreach (OrderStatus item in allStatus)
+            {
+                if (onlyShown && !item.IsShow)
+                {
+                    continue;
+                }
+                if (item.BelongsTo(option))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
@@ -170,37 +232,60 @@
         /// <returns></returns>
         public static string OptionConvertToStatus(SitePublicEnum.Model option)
         {
-            // Most options map to a single status code. waitorder maps to the two codes "2,3", and
-            // any option not listed gives "-100".
+            int[] codes = OptionToCodes(option);
+            if (codes.Length == 0)
+            {
+                return UnlistedOptionStatus;
+            }
+
+            // The codes are joined with commas, so waitorder gives "2,3". The invariant culture
+            // keeps the minus sign of the negative codes a plain hyphen.
+            string[] texts = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                texts[i] = codes[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// Option对应的状态码
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static int[] OptionToCodes(SitePublicEnum.Model option)
+        {
+            // Most options map to a single status code. waitorder maps to the two codes 2 and 3,
+            // and any option not listed gives an empty array.
             if (option == SitePublicEnum.Model.notpayorder)
             {
-                return "1";
+                return new int[] { 1 };
             }
             else if (option == SitePublicEnum.Model.payedorder)
             {
-                return "2";
+                return new int[] { 2 };
             }
             else if (option == SitePublicEnum.Model.waitorder)
             {
-                return "2,3";
+                return new int[] { 2, 3 };
             }
             else if (option == SitePublicEnum.Model.sendorder)
             {
-                return "4";
+                return new int[] { 4 };
             }
             else if (option == SitePublicEnum.Model.finishorder)
             {
-                return "5";
+                return new int[] { 5 };
             }
             else if (option == SitePublicEnum.Model.invalidorder)
             {
-                return "-1";
+                return new int[] { -1 };
             }
             else if (option == SitePublicEnum.Model.cancelorder)
             {
-                return "-2";
-            }
-            return "-100";
+                return new int[] { -2 };
+            }
+            return new int[0];
         }
 
     }
